Check box captions exist only for the checked and unchecked states. A tri-state check box's third, grayed state has no Turkish or English caption, so it cannot be shown in the user's language. It should be localized like the other two states.

Each check box caption today is its own getter that switches on this.Language. With TURKISH, CheckBox_Checked gives "Seçili" and CheckBox_Unchecked gives "Seçili Değil". With ENGLISH they give "Checked" and "Unchecked". Tri-state check boxes also have an indeterminate state that is neither checked nor unchecked, and nothing here supplies text for it. A control that wires its captions from this localizer therefore probably falls back to its own untranslated default for that state, while the other two states are localized.

The fix fits the file's existing pattern. I add a third check box getter, placed between the checked and unchecked captions, with the same shape: start from an empty string, switch on the language, and set a TURKISH and an ENGLISH text. I use "Belirsiz" and "Indeterminate". I considered reusing the unchecked caption for the grayed state, but that would label a mixed state as "Unchecked", which is exactly the confusion a tri-state box exists to avoid. I also do not make the existing getters state-aware, because their names are their contract and other code may rely on them.

For edge cases, the new getter follows the class rule. A language without a case yields "" rather than null, so callers can assign it directly, just as they do with the other captions. Nothing existing changes: Checked and Unchecked keep their texts, and no other property is touched. I also extend the header comment to say that the check box captions cover all three states. It is the summary of what the class provides, and a reader should not have to scan the getters to learn that the third state is there.

Under ENGLISH, reading the new caption returns "Indeterminate". Under TURKISH it returns "Belirsiz". Today neither exists. A test should pin both values and check that the fallback for an unhandled language is "". It should also confirm that CheckBox_Checked and CheckBox_Unchecked still return their current texts.

@@ -4,6 +4,8 @@
  * LangOthers base constructor and returns Turkish or English text. Nothing is cached, so each read
  * evaluates the switch again. Most results are plain labels. The three InvalidSpinEdit* properties
  * are composite format strings that a caller must fill with string.Format.
+ * The check box captions cover all three states of a tri-state box: checked, unchecked and
+ * indeterminate.
  */
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
 
@@ -108,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the third, grayed state of a tri-state check box, which is neither checked
+        /// nor unchecked.
+        /// </summary>
+        public string CheckBox_Indeterminate
+        {
+            get
+            {
+                string _Result = "";
+
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        _Result = "Belirsiz";
+                        break;
+                    case obmelioLanguage.ENGLISH:
+                        _Result = "Indeterminate";
+                        break;
+                }
+
+                return _Result;
+            }
+        }
+
         public string CheckBox_Unchecked
         {
             get
